The test helpers build child-process command lines by pasting paths in unquoted. The only exception is the CsTester program path. If the temporary directory contains a space, javac and CsTester receive the class path split into pieces, and the Greeter tests fail for reasons unrelated to the bridge. Every argument should reach the child process whole.

The static constructor of Jvm starts javac with Path.Combine(ClassPath, "Greeter.java") as the raw argument string. CsTester builds the mono command line from a quoted program path followed by string.Join(" ", args), with each argument bare. ClassPath comes from Path.GetTempPath, and that follows TMPDIR, so it can contain spaces.

Take TMPDIR set to "/tmp/my tests/". ClassPath becomes "/tmp/my tests/bridge-tests-123". Today javac receives two arguments, "/tmp/my" and "tests/bridge-tests-123/Greeter.java". Its failure is not checked, so the JVM probably starts without Greeter on its class path. Jvm.CsTester(null, "Greeter", Jvm.ClassPath) produces the command line "…CsTester.exe" Greeter /tmp/my tests/bridge-tests-123. CsTester then sees three arguments and probably takes "/tmp/my" as its class path. With the change, javac receives the single argument "/tmp/my tests/bridge-tests-123/Greeter.java", and the mono command line ends in "Greeter" "/tmp/my tests/bridge-tests-123". CsTester then gets exactly two arguments.

The code already quotes the program path by wrapping it in double quotes. I apply that same convention to every argument through one small helper, so javac and mono are treated alike. I considered escaping embedded quotes and backslashes as well. However, the runtimes that split these strings do not agree on backslash rules, and a temporary directory name with a double quote in it is far less likely than one with a space. I keep the plain wrapping and note that limit in the helper's comment. Using Select over args needs System.Linq, which the file already imports.

Some cases need checking. With no arguments, Jvm.CsTester(null) must still pass nothing after the program path, because the "missing args" test depends on that. Select over an empty array joins to an empty string, so the command line is unchanged. Quoting class names such as java.lang.String or no.such.Clazz makes no difference to what the child receives, so every expected output stays as it is. The existing ListsTheDeclaredMethods test already exercises the class path argument. It now holds whether or not the temporary path contains a space.

@@ -49,7 +49,8 @@
         {
             Directory.CreateDirectory(ClassPath);
             File.WriteAllText(Path.Combine(ClassPath, "Greeter.java"), Source);
-            Process.Start("javac", Path.Combine(ClassPath, "Greeter.java")).WaitForExit();
+            // The class path comes from the temporary folder, which may contain spaces.
+            Process.Start("javac", Quote(Path.Combine(ClassPath, "Greeter.java"))).WaitForExit();
             // The thread must not touch this class's fields while this constructor runs.
             BlockingCollection<Action> queue = work;
             JavaBridge bridge = Bridge;
@@ -82,6 +83,16 @@
                 throw new Exception("On the JVM thread", error);
         }
 
+        /// <summary>
+        /// Wraps one argument of a child's command line in double quotes, so a path with spaces
+        /// reaches the child as a single argument. An argument holding a double quote itself is
+        /// not supported.
+        /// </summary>
+        public static string Quote(string arg)
+        {
+            return "\"" + arg + "\"";
+        }
+
         public static string CsTester(string configuredJvm, params string[] args)
         {
             // The path is relative to the test's working directory, four levels up.
@@ -97,7 +108,9 @@
                 File.WriteAllText(Path.Combine(folder, "CsTester.exe.config"), File.ReadAllText(program + ".config").Replace(LibraryPath, configuredJvm));
                 program = Path.Combine(folder, "CsTester.exe");
             }
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" " + string.Join(" ", args));
+            // Each argument is quoted like the program, since the class path argument may hold
+            // spaces; no arguments still give nothing after the program.
+            ProcessStartInfo start = new ProcessStartInfo("mono", Quote(program) + " " + string.Join(" ", args.Select(Quote)));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
